The hold-to-repeat button always uses one fixed repeat schedule: 0.7 s for the first repeat, halving every three repeats, at most four times. Nothing can change it, neither in the inspector nor from code. The mastery buy button is created in code, so a screen that wants slower or gentler acceleration has no way to get it. Each button should be able to take its own schedule, both from the inspector and from code, with today's timing as the default. Values that would break the timing, such as zero repeats per step or a non-positive interval, should be brought back into a safe range.

Today the schedule lives in four private fields with initial values. Tick_Time is 0.7, Tick_Inertia_Factor is 0.5, Tick_Inertia_MaxStep is 4 and Tick_Inertia_Count_Tick is 3. LateUpdate computes the current interval inline as Tick_Time times Tick_Inertia_Factor raised to a step. The step is the ceiling of invoke_count divided by Tick_Inertia_Count_Tick, clamped between 0 and Tick_Inertia_MaxStep. Nothing writes these fields after construction, and they are not serialized. Every instance in the game therefore gets the same curve, and a designer has no inspector field to tune it.

The mastery cell creates its buy button with Add<ui_button_pressing> at runtime. That means even serialized fields would not help that caller, because no prefab or scene holds values for it. So I need two ways in. The first is to mark the existing fields with SerializeField, with tooltips, so hand-placed buttons can be tuned in the inspector. The second is a public method that sets all four values at once from code. Keeping the four fields and their names means the default behaviour comes straight from the same initial values. A button nobody configures keeps exactly the present timing.

Once the values can come from outside, bad ones become possible. Tick_Inertia_Count_Tick of zero makes the division 0/0 for the first press. Ceil of NaN stays NaN, Mathf.Clamp passes NaN through, and the interval becomes NaN. After that, tick_time_count > tick_time is never true, and the button silently stops repeating. A non-positive Tick_Time fires OnPressing on every frame. A factor above 1 makes the repeat slow down instead of speed up. A negative MaxStep makes the clamp range inverted. I add a private routine that corrects all four. Tick_Time gets a floor of a small named constant. The factor is clamped between a small minimum constant and 1. MaxStep is at least 0, and the repeats per step are at least 1. The constants go in the so far empty 常數 region.

I considered correcting the values inside the interval computation on every frame instead of storing corrected values. That would leave strange numbers in the inspector that don't match what happens. It would also repeat the work every LateUpdate. I also considered OnValidate, but that depends on editor-only hooks in the base chain that I'd still have to check. Correcting at Awake covers inspector values, because Awake runs before the first press. The public setter corrects right after assigning, so code callers are covered too. AddComponent runs Awake immediately, so a runtime-created button is corrected before the caller can even call the setter.

The interval formula moves into a small private helper in the 輔助方程式 region, and LateUpdate calls it. The expression itself stays the same, with float Ceil and float Clamp, so the defaults give identical numbers. The comment in LateUpdate currently states the 0.7 / 0.35 / 0.175 / 0.0875 / ~0.044 sequence as if it were fixed. It becomes false for a configured button, so I reword it to say this is the default schedule. The file header also gains a sentence saying the schedule is configurable and corrected.

The setter only changes the schedule. It does not reset invoke_count or tick_time_count. If it is called mid-hold, the next interval simply uses the new values against the current count. The hold keeps its place and does not restart at the slowest interval. The reset rules described in the header, on every press and on enable, are unchanged. So is the fast_upgrade branch that shows an alert and keeps invoke_count at 0. So is the click suppression in A_OnPointerUp.

Here is an example with the defaults. At invoke_count 0 the step is ceil(0/3) = 0 and the interval is 0.7 s. At invoke_count 4 the step is ceil(4/3) = 2 and the interval is 0.7 × 0.25 = 0.175 s. At invoke_count 20 the step clamps to 4, which gives 0.04375 s. These are the same before and after. Now take a button given first interval 0.5, factor 0.8, max step 2 and one repeat per step. Count 0 gives 0.5 s, count 1 gives 0.4 s, and count 2 and beyond stay at 0.32 s. Today that curve cannot be expressed at all. If the same call passed zero repeats per step, the stored value would become 1 and the curve would be the one just described. Without the correction it would be NaN, and the button would never repeat.

Adding SerializeField to fields that already exist changes nothing for saved data. Prefabs that lack the fields simply get the initial values. No field is renamed. The public OnPressing event and the overridden methods keep their signatures. The mastery cell's cast to ui_button_pressing still compiles, and that button behaves as today unless someone calls the new setter.

A test should check three things. First, an unconfigured button produces the 0.7, 0.35, 0.175, 0.0875, 0.04375 sequence at counts 0, 1, 4, 7 and 10. Second, after the setter the helper returns the configured curve. Third, degenerate input is corrected. Zero repeats per step must not stall the button. A negative first interval must not fire every frame. A factor of 2 must be treated as 1, so the interval stays constant.

One boundary needs a decision: what the minimum factor should be. A factor of 0 would collapse every interval after the first to zero and fire every frame. So the lower bound is a small positive constant rather than 0. Together with the Tick_Time floor, this keeps the interval finite and positive for any reachable count.

@@ -1,6 +1,9 @@
 /*
  * Adds hold-to-repeat to the button. While it is pressed and interactable, LateUpdate fires
- * OnPressing at intervals that shrink as more repeats fire. Releasing after any repeat suppresses
+ * OnPressing at intervals that shrink as more repeats fire. The schedule (first interval, shrink
+ * factor, repeats per step and the number of steps) can be set in the inspector or from code; it
+ * is brought into a safe range on Awake and whenever it is set from code. Releasing after any
+ * repeat suppresses
  * the normal OnClick. The repeat counters are reset on every press and on enable, so each hold
  * starts at the slowest interval.
  */
@@ -11,11 +14,17 @@
 public class ui_button_pressing : ui_button
 {
     #region "常數"
+    private const float Min_Tick_Time = 0.01f;
+    private const float Min_Tick_Inertia_Factor = 0.05f;
     #endregion
     #region "屬性"
+    [SerializeField, Tooltip("Seconds before the first repeat.")]
     private float Tick_Time = 0.7f;
+    [SerializeField, Tooltip("Multiplier applied to the interval at each step (at most 1).")]
     private float Tick_Inertia_Factor = 0.5f;
+    [SerializeField, Tooltip("Maximum number of times the interval shrinks.")]
     private int Tick_Inertia_MaxStep = 4;
+    [SerializeField, Tooltip("Repeats fired before the interval shrinks again (at least 1).")]
     private int Tick_Inertia_Count_Tick = 3;
     private int invoke_count;
     private float tick_time_count;
@@ -29,6 +38,7 @@
     protected override void Awake()
     {
         base.Awake();
+        Sanitize_Repeat_Schedule();
         invoke_count = 0;
         tick_time_count = 0;
     }
@@ -39,6 +49,16 @@
         invoke_count = 0;
         tick_time_count = 0;
     }
+    // Sets the repeat schedule from code; out-of-range values are corrected. The current hold
+    // keeps its repeat count, so only the next interval is affected.
+    public void Set_Repeat_Schedule(float first_interval, float factor, int max_step, int repeats_per_step)
+    {
+        Tick_Time = first_interval;
+        Tick_Inertia_Factor = factor;
+        Tick_Inertia_MaxStep = max_step;
+        Tick_Inertia_Count_Tick = repeats_per_step;
+        Sanitize_Repeat_Schedule();
+    }
     #endregion
     #region "事件方程式"
     protected override void LateUpdate()
@@ -46,10 +66,10 @@
         base.LateUpdate();
         if (interactable && isPressing)
         {
-            // The interval halves every three repeats and is capped at four halvings: invoke_count
-            // 0 gives 0.7 s, 1 to 3 give 0.35 s, 4 to 6 give 0.175 s, 7 to 9 give 0.0875 s, and
-            // from 10 on it stays at about 0.044 s.
-            float tick_time = Tick_Time * Mathf.Pow(Tick_Inertia_Factor, Mathf.Clamp(Mathf.Ceil((float)(invoke_count) / (float)(Tick_Inertia_Count_Tick)), 0, Tick_Inertia_MaxStep));
+            // With the default schedule the interval halves every three repeats and is capped at
+            // four halvings: invoke_count 0 gives 0.7 s, 1 to 3 give 0.35 s, 4 to 6 give 0.175 s,
+            // 7 to 9 give 0.0875 s, and from 10 on it stays at about 0.044 s.
+            float tick_time = Current_Tick_Time();
             tick_time_count += Time.deltaTime;
             if (tick_time_count > tick_time)
             {
@@ -92,5 +112,17 @@
     #endregion
     #endregion
     #region "輔助方程式"
+    private float Current_Tick_Time()
+    {
+        float step = Mathf.Clamp(Mathf.Ceil((float)(invoke_count) / (float)(Tick_Inertia_Count_Tick)), 0, Tick_Inertia_MaxStep);
+        return Tick_Time * Mathf.Pow(Tick_Inertia_Factor, step);
+    }
+    private void Sanitize_Repeat_Schedule()
+    {
+        Tick_Time = Mathf.Max(Tick_Time, Min_Tick_Time);
+        Tick_Inertia_Factor = Mathf.Clamp(Tick_Inertia_Factor, Min_Tick_Inertia_Factor, 1f);
+        Tick_Inertia_MaxStep = Mathf.Max(Tick_Inertia_MaxStep, 0);
+        Tick_Inertia_Count_Tick = Mathf.Max(Tick_Inertia_Count_Tick, 1);
+    }
     #endregion
 }
